When a clan challenge reward is claimed successfully but post-processing of its SKU units then throws, the units are lost to the client. Calling Collect again for that reward sends a second claim to the reward service, although the reward has already been granted, and that claim will probably be rejected. A repeated Collect should finish the outstanding post-processing of the reward without claiming it again, and return true once that succeeds. The original exception must still reach the caller. The failure log should name the reward that was requested, even if the shared context changes meanwhile.

Collect does two things in sequence that cannot be undone together. It first awaits `_collectService.Collect` with the three ids from `_itemContext`, which grants the reward, and then awaits `_skuProcessorCommand.Execute(filteredSkuUnits)`. If Execute throws, the exception leaves Collect and the local `filteredSkuUnits` goes with it. Nothing in the class records that the claim has already succeeded, so the next call starts again from the claim.

Take ClanId 7, ChallengeId 3 and RewardId 2, with a bundle whose FilteredSkuUnits holds two units, and let Execute throw the first time. Under the present lines the second Collect calls the service with 7, 3 and 2 again. I have to infer how the service answers, but a claimed reward probably yields no usable bundle, so the call logs "Reward collecting failed" and returns false for a reward the player owns. With the new lines the first call still throws the same exception, but the two units stay in `_unprocessedSkuUnits` under "ClanId:7. ChallengeId:3. RewardId:2". The second call finds them, passes them to Execute and returns true, and the service is not called.

I considered catching the exception and returning true, since the claim did succeed. That would hide the failure and still leave the units unprocessed. Returning false would be wrong in the other direction, because false means that the claim produced nothing usable. Retrying Execute in a loop inside Collect would mean inventing a retry count and a delay that nothing in this code suggests. Rethrowing and remembering the units leaves the decision to try again with the caller, who already has to deal with that exception today.

The units are stored only in the catch block, not before Execute starts. If I stored them up front, a second Collect arriving while the first post-processing is still running would find them and process the same units twice. For the same reason the resuming call removes its entry before it awaits anything, and `PostProcess` puts the entry back if Execute throws again. Overlapping calls therefore go to the service just as they do now. The dictionary has no locking; I assume that Collect is called from one thread, as is usual for UI code.

The context is shared and its ids can change, so a single remembered array would not be enough: units from reward 2 could be handed over while the context points at reward 5. A dictionary keyed by all three ids avoids that, and it also keeps an older failure available after another reward has been collected. I build the key as a string because the ids are already interpolated into the error message, so the key does not depend on their types. It is built before the first await, and reusing it in `Log.Error` keeps the wording of the message while making it name the reward that was requested. Today that message reads the context again after the service has answered.

Two limits remain. The entries live in the interactor instance, so resuming works only while the caller keeps the same one. The builder registers the class with a plain `RegisterType` as `IMascotItemReceivedCollectRewardInteractor`, and whoever resolves it probably holds it while the item is shown, but that still has to be checked. Also, if Execute fails halfway, the whole array is passed again, so it should be confirmed that the post-processor tolerates repeated units. The constructor keeps its signature, so the registration needs no change.

A test should let Execute throw once and then succeed, and assert that the first Collect throws that exception, the second returns true, the service was called once and Execute received the same array twice. A third Collect should reach the service again, which proves that the entry is gone. Another test should change RewardId after the failure and check that the new reward is claimed normally, and that going back to the old id resumes the old units. A last one should change the context while the service call is pending, return null, and check the ids in the error message.

@@ -2,8 +2,11 @@
  * Claims a clan challenge reward through the reward service, using the clan, challenge and reward
  * ids held in the shared item-received context, then passes the resulting SKU units to the
  * post-processor command. Collect returns false only when the service returns no usable bundle. A
- * bundle whose filtered units are empty still counts as success and only logs a warning.
+ * bundle whose filtered units are empty still counts as success and only logs a warning. When the
+ * post-processor throws after a successful claim, the units are kept, and the next Collect for the
+ * same reward hands them over again instead of claiming the reward a second time.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.Bundles.API.Model;
 using BRITEVEX.ClansChallenges.API.Public.Service;
@@ -20,6 +23,8 @@
         private readonly IClanChallengesRewardService _collectService;
         private readonly IMascotShowItemReceivedContext _itemContext;
         private readonly ISkuHandlerPostProcessorCommand _skuProcessorCommand;
+        // Units of rewards that were claimed but whose post-processing threw, by reward key.
+        private readonly Dictionary<string, BundleSkuUnitModel[]> _unprocessedSkuUnits = new Dictionary<string, BundleSkuUnitModel[]>();
 
         public MascotItemReceivedCollectRewardInteractor(
             IClanChallengesRewardService collectService,
@@ -34,13 +39,24 @@
         public async Task<bool> Collect()
         {
             // The ids are read from the context on each call, not captured in the constructor, so
-            // they reflect whatever the context holds when Collect runs.
+            // they reflect whatever the context holds when Collect runs. The key is built before
+            // the first await, so it names the requested reward even if the context changes later.
+            string rewardKey = $"ClanId:{_itemContext.ClanId}. ChallengeId:{_itemContext.ChallengeId}. RewardId:{_itemContext.RewardId}";
+            if (_unprocessedSkuUnits.TryGetValue(rewardKey, out BundleSkuUnitModel[] unprocessedSkuUnits))
+            {
+                // Already claimed by an earlier call: only the post-processing is outstanding. The
+                // entry is removed first so that an overlapping call can not process it as well.
+                _unprocessedSkuUnits.Remove(rewardKey);
+                await PostProcess(rewardKey, unprocessedSkuUnits);
+                return true;
+            }
+
             BundleModel collectionResult = await _collectService.Collect(_itemContext.ClanId, _itemContext.ChallengeId, _itemContext.RewardId);
             // A null result, the Empty sentinel and a bundle with no units at all are all treated
             // as a failed collection.
             if (collectionResult == null || collectionResult == BundleModel.Empty || collectionResult.AllSkuUnits.IsNullOrEmpty())
             {
-                Log.Error($"Reward collecting failed. ClanId:{_itemContext.ClanId}. ChallengeId:{_itemContext.ChallengeId}. RewardId:{_itemContext.RewardId}");
+                Log.Error($"Reward collecting failed. {rewardKey}");
                 return false;
             }
 
@@ -53,10 +69,24 @@
             }
             else
             {
-                await _skuProcessorCommand.Execute(filteredSkuUnits);
+                await PostProcess(rewardKey, filteredSkuUnits);
             }
 
             return true;
         }
+
+        private async Task PostProcess(string rewardKey, BundleSkuUnitModel[] skuUnits)
+        {
+            try
+            {
+                await _skuProcessorCommand.Execute(skuUnits);
+            }
+            catch
+            {
+                // The claim can not be repeated, so keep the units for the next Collect.
+                _unprocessedSkuUnits[rewardKey] = skuUnits;
+                throw;
+            }
+        }
     }
 }
